The action buttons ignore whose turn it is. Each frame their interactable state comes only from the slider's value. After BoxSpawn hands the turn to the enemy and hides the battle box, any leftover charge keeps the matching buttons enabled for the whole enemy phase. ResetSlider will also spend the bar at any time. The buttons should be locked, and the bar left untouched, whenever it is not the player's turn. When the turn passes, the buttons should lock in the same frame, not one frame later.

Right now Update sets every button's interactable flag from the slider value and nothing else. Button 0 unlocks at 2, button 1 at 5, button 2 at 8, and button 3 only when the value equals maxValue. BoxSpawn hides rhetoricBattleBox, sets the GameManager phase to Enemy and calls PhaseCheck, but it does not touch the slider. ResetSlider subtracts whatever amount it is given. Neither the per-frame refresh nor the spending handler asks whether the player may act.

The cause is simple. The turn state lives in two places, the battle box's active flag and the GameManager phase, and this class writes both but never reads either. Take a value of 10 and a spend of 2, which leaves 8. Once BoxSpawn runs, the present Update still marks buttons 0, 1 and 2 interactable on every frame of the enemy phase, because 8 is at least 2, 5 and 8. Anything that reads those flags sees usable moves on the enemy's turn. That includes the scene code, which builds a list of usable button indices from them. And anything that calls ResetSlider at that moment drains the bar. If the value is 10 and ResetSlider(5) is called during the Enemy phase, the bar drops to 5 today.

I want one notion of "the player may act now", used both by the refresh and by the spend. It returns false when rhetoricBattleBox is not activeSelf, and false when the GameManager phase is Phase.Enemy. I test activeSelf because that is the flag BoxSpawn flips with SetActive(false), and it is also what the scene code checks before allowing a move. I compare against Enemy, not some named player phase, because Enemy is the only phase value this class already uses. Any other phases probably count as the player's side or are covered by the hidden box. That needs a look at the GameManager enum before I rely on it further.

For the refresh, I move the body of Update into a private method that Update calls. That way BoxSpawn can run the same logic straight after PhaseCheck, without waiting for the next frame. At the top of that method an early branch handles the off-turn case: it sets every entry of buttons to non-interactable and returns. On the player's turn it falls through to the existing threshold chain unchanged. So the 2, 5, 8 and maxValue rules, and the dependence on at least four entries, stay exactly as they are. I prefer this to adding a turn condition to each of the four ifs. It touches one spot instead of four, and it cannot drift if a threshold is edited later. The loop runs to buttons.Length, so it needs nothing beyond what the existing chain already needs.

BoxSpawn gets a refresh call after PhaseCheck, not before. PhaseCheck may move the phase on again, and the buttons should reflect whatever state it leaves behind. In the normal case the box is hidden and the phase is Enemy, so all four buttons lock in that same frame. Without this, there is a window between the turn change and the next Update. During that window the flags still say the player can act. EventSystem clicks handled later that frame could slip through it.

ResetSlider gets the same turn test. Off turn it returns without touching slider.value. On the player's turn it subtracts exactly as before. I considered also refusing when the bar holds less than the amount. The scene pays 10 for button 3, which is gated on maxValue, not on 10. So a stricter check could change an existing spend if the meter's maximum were set differently. It is probably 10, but the turn guard is what this task is about, and a balance guard would be a separate decision.

ReduceCredibility stays as it is. It branches on the GameManager counter, and it is not clear from this class on which side of the turn it is meant to fire. Gating it would be a guess. The header comment does need rewording. It currently says the buttons depend only on the slider's value, and it describes BoxSpawn as ending with PhaseCheck. Both stop being true.

For callers, a move chosen on the player's turn goes through as today. The scene code already refuses a move when its battle box is inactive, then calls ResetSlider with 2, 5, 8 or 10, then BoxSpawn. All of that happens before the phase flips, so the spend still lands. What they notice is the flags themselves. While the box is hidden or the phase is Enemy, every button now reports non-interactable, so the usable list comes back empty instead of naming indices the player cannot use.

A test should pin down a few things. With a value of 8 and the box active in a non-Enemy phase, buttons 0 to 2 are interactable and button 3 is not. After BoxSpawn, all four are non-interactable immediately, with no frame in between. With the phase set to Enemy and a value of 10, ResetSlider(5) leaves the value at 10. Back on the player's turn, ResetSlider(5) brings it to 5 and the next refresh enables buttons 0 and 1 only. A further case: with the box hidden but the phase not Enemy, the buttons are still locked.

The change needs no new imports. The GameManager component lookup, the Phase enum and SetActive-style flags are all already used in this class.

@@ -1,9 +1,11 @@
 /*
- * Turns four action buttons on or off each frame according to a slider's value, and provides
- * button handlers that spend the slider, hand the turn to the enemy, or lower a second slider.
- * Update works out every button's interactable state again from the current value, so ResetSlider
- * needs no separate refresh. BoxSpawn spawns the speech box and a mouth, hides the battle box,
- * then sets the GameManager phase to Enemy before calling PhaseCheck.
+ * Turns four action buttons on or off each frame according to a slider's value and whose turn it
+ * is, and provides button handlers that spend the slider, hand the turn to the enemy, or lower a
+ * second slider. Update works out every button's interactable state again from the current value,
+ * so ResetSlider needs no separate refresh; off the player's turn (battle box hidden or phase
+ * Enemy) every button is locked and ResetSlider leaves the bar alone. BoxSpawn spawns the speech
+ * box and a mouth, hides the battle box, then sets the GameManager phase to Enemy before calling
+ * PhaseCheck, and refreshes the buttons straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,23 @@
     // Update is called once per frame
     void Update()
     {
+        RefreshButtons();
+    }
+
+    // Works out every button's interactable state from whose turn it is and the slider's value.
+    void RefreshButtons()
+    {
+
+        // Off the player's turn every button stays locked, whatever the bar holds.
+        if (!IsPlayerTurn())
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].interactable = false;
+            }
+
+            return;
+        }
 
         // Thresholds of 2, 5 and 8 unlock buttons 0 to 2; for example, a value of 6 enables
         // buttons 0 and 1 but not 2.
@@ -74,8 +93,28 @@
 
     }
 
+    // The player may act only while the battle box is open and the GameManager is not in the
+    // Enemy phase.
+    bool IsPlayerTurn()
+    {
+        if (!rhetoricBattleBox.activeSelf)
+        {
+            return false;
+        }
+
+        return gameManager.GetComponent<GameManager>().phase != GameManager.Phase.Enemy;
+    }
+
     public void ResetSlider(int amount)
     {
+
+        // Off turn the bar is left alone, so a click that slips through before the next
+        // refresh cannot spend it.
+        if (!IsPlayerTurn())
+        {
+            return;
+        }
+
         slider.value -= amount;
     }
 
@@ -90,6 +129,7 @@
         rhetoricBattleBox.SetActive(false);
         gameManager.GetComponent<GameManager>().phase = GameManager.Phase.Enemy;
         gameManager.GetComponent<GameManager>().PhaseCheck();
+        RefreshButtons();
     }
 
     public void ReduceCredibility()
